The portal sign-in tests stop halfway through the flow the login dialog depends on. A wrong password is checked only by its status text. The expired-password case ends as soon as the reset call succeeds. Nothing shows that the new password then works on its own, that the old one is refused, or that a wrong current password leaves the account alone. Nothing shows that a cancelled dialog sees "expired" again, or that the expired description really carries the text the dialog switches on. These paths decide whether a receptionist can get back in after a password expires, so they need tests.

Sign-in is tested through the private helper Authenticate. It opens a PortalSDK against a PbxStandInProcess, hooks OnSoapException so that a fault's LastErrorDescription becomes the status, and returns whether PortalSDK.Authenticate succeeded. Two tests use it. WrongPasswordFailsLoginWithInvalidPassword signs 5551001 in with "9999" and checks the status text and an empty user.ID. ExpiredPasswordIsReportedThenResetWithTheNewOne signs 5551004 in with "4567" and sees PasswordExpired. It then sets NewPwd to "7654" on the same user object and checks that the second call succeeds with user.ID "5551004".

That covers the first step of each path and no more. After the reset, the test never signs in fresh with only the new password, which is what the login dialog does on its next run. It never checks that "4567" is refused from then on. It never checks that a reset attempt with the wrong current password changes nothing. Those three outcomes are what a user who just went through a forced reset actually experiences, and none of them is pinned down.

The two tests also leave some things implicit. The wrong-password test asserts only the text "Invalid Password". It does not check that a LastError code was recorded, or that the code differs from PasswordExpired. The reset-mode switch in dlgLogin is triggered by the text "Password Expired", as the existing comment says, so a wrong password reported with the expired code would send the user to the wrong screen. In the expired test, nothing says that a successful sign-in raises no fault. Since status is simply whatever the handler captured, a successful call should leave it null, and that is worth asserting. Likewise, user.ID after the failed first attempt is not checked, although the wrong-password test does check it.

LastErrorDescriptionNamesTheCodeOrUnknown maps AccountLocked to "Account Locked" and an unknown name to "Unknown", but it never touches PasswordExpired. The one description the dialog branches on is tested only indirectly, through the round trip to the stand-in. I want it checked at the PortalSDKOptions level too, with the same Assert.Contains that the portal test uses. That way a regression shows up without any stand-in process running.

I am staying within what the file already calls. The only codes I use are AccountLocked and PasswordExpired. The only accounts are the two the file already uses: 5551001 and the wrong password "9999", and 5551004 with "4567" as the expired password and "7654" as the new one. I could try an unknown phone number, an empty new password, or repeated wrong passwords leading to a lock. But nothing here tells me how the stand-in answers those, so guessing would produce tests that assert invented behaviour.

For the new cases I want two small helpers beside Authenticate. One signs in a fresh PortalSDKUser built from just a phone and a password and hands back the user and the status. That is the shape of every "next run" check, and it keeps each test short. The other walks 5551004 through the reset the way the existing expired test does: the expired sign-in, a Contains check on the status, then a second call with NewPwd. This keeps the reset sequence in one place instead of copying it into every test that needs a reset account. I leave the existing expired test as it is and only tighten it, because it documents the dialog's exact sequence on a single user object.

The new tests are these. ExpiredPasswordIsReportedAgainUntilReset signs in with "4567" twice and expects the expired status and an empty ID both times. That is the dialog cancelled and reopened. NewPasswordSignsInAfterTheReset resets, then signs a fresh user in with "7654" and expects success, a null status and ID "5551004". OldPasswordIsRefusedAfterTheReset resets, then expects "4567" to fail with "Invalid Password" and an empty ID. WrongPasswordOnTheExpiredAccountDoesNotResetIt sends Pwd "9999" with NewPwd "7654" and expects "Invalid Password". Afterwards "7654" is still refused and "4567" still reports expired. ResetLastsOnlyForThatStandInRun resets in one stand-in, disposes it, and then expects a new stand-in to report "4567" as expired again.

Take the input Phone "5551004" with Pwd "4567". Today the only check after the reset is the Authenticate that carries NewPwd. With the new tests, a later SignIn with "4567" must return false with status "Invalid Password", and a SignIn with "7654" must return true with status null. So one reset is expected to leave exactly one working password. With Pwd "9999" and NewPwd "7654", nothing today says what happens. The new test expects false, "Invalid Password", user.ID "", and no change of password. That is the behaviour of a portal that validates the current password before it looks at the new one.

The test that depends most on the stand-in is the one about state. I expect each PbxStandInProcess to hold its own accounts in memory, and the suite probably already relies on that. The existing expired test starts from "4567" in a new stand-in. If a reset carried over, it would already depend on test order, and my new reset tests would break it outright. Stating that dependency as a test makes it explicit instead of accidental. I also put a one-line comment on the portal test class, because every test in it rests on it. The class shares the CallControlPort collection with the others, so these stand-ins run one at a time and two processes never compete in one run.

Some details need care. In the repeated-sign-in test, the out variables are declared inside the loop body, so each iteration gets its own. In the state test, the two using statements both name their variable pbx. That is fine, because each using statement scopes its own declaration. SignIn returns the user through an out parameter, so the wrong-current-password test can reuse its user local for the follow-up calls. ResetExpiredPassword asserts inside itself, so when a reset fails, the failure points at the reset and not at the later check.

In the wrong-password test I add that options.LastError is non-empty and not the PasswordExpired name. The status "Invalid Password" came from LastErrorDescription, which gives "Unknown" for names it does not know. So a recorded code is already implied, and asserting it spells out what the fault handler relies on. In the expired test I add user.ID "" after the first failure, and a null status after the successful reset.

None of this changes a production type or any existing assertion. Every check already in the file stays as strict as it is. The new tests build only on PortalSDK.Authenticate, the OnSoapException event, PortalSDKUser's Phone, Pwd, NewPwd and ID, and PortalSDKOptions.LastError and LastErrorDescription, all of which the file already uses in the same way.

In the description test, I set LastError to the PasswordExpired name and assert that the description contains "Password Expired". I use Contains rather than Equal to match the portal test, because the exact wording may be longer, and only the phrase matters to the dialog. Together, the new and tightened tests cover the path from an expired account back to a normal sign-in.

@@ -92,11 +92,15 @@
 			PortalSDKOptions options = new PortalSDKOptions("Login", null);
 			options.LastError = PortalExceptionCodes.Code.AccountLocked.ToString();
 			Assert.Equal("Account Locked", options.LastErrorDescription);
+			// dlgLogin switches to reset mode on this text.
+			options.LastError = PortalExceptionCodes.Code.PasswordExpired.ToString();
+			Assert.Contains("Password Expired", options.LastErrorDescription);
 			options.LastError = "NoSuchCode";
 			Assert.Equal("Unknown", options.LastErrorDescription);
 		}
 	}
 
+	// Each stand-in process starts from its own accounts: what a test changes, such as a reset password, ends with it.
 	[Collection(CallControlPort.Name)]
 	public class FrontAssistantPortalTests
 	{
@@ -130,6 +134,13 @@
 			}
 		}
 
+		/// <summary>Signs in a fresh user with only a phone and password, as the next run of the login dialog does.</summary>
+		private static bool SignIn(PbxStandInProcess pbx, string phone, string pwd, out PortalSDKUser user, out string status)
+		{
+			user = new PortalSDKUser { Phone = phone, Pwd = pwd };
+			return Authenticate(pbx, user, out PortalSDKOptions options, out status);
+		}
+
 		[Fact]
 		public void WrongPasswordFailsLoginWithInvalidPassword()
 		{
@@ -138,7 +149,29 @@
 				PortalSDKUser user = new PortalSDKUser { Phone = "5551001", Pwd = "9999" };
 				Assert.False(Authenticate(pbx, user, out PortalSDKOptions options, out string status));
 				Assert.Equal("Invalid Password", status);
-				Assert.Equal("", user.ID);
+				// a code the description is found for, and not the one that sends dlgLogin to reset mode
+				Assert.False(string.IsNullOrEmpty(options.LastError));
+				Assert.NotEqual(PortalExceptionCodes.Code.PasswordExpired.ToString(), options.LastError);
+				Assert.Equal("", user.ID);
+			}
+		}
+
+		[Fact]
+		public void WrongPasswordOnTheExpiredAccountDoesNotResetIt()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			{
+				// a new password sent with the wrong current one: refused as any wrong password, not as expired
+				PortalSDKUser user = new PortalSDKUser { Phone = "5551004", Pwd = "9999", NewPwd = "7654" };
+				Assert.False(Authenticate(pbx, user, out PortalSDKOptions options, out string status));
+				Assert.Equal("Invalid Password", status);
+				Assert.Equal("", user.ID);
+
+				// nothing changed: the new one is refused and the old one is still only expired
+				Assert.False(SignIn(pbx, "5551004", "7654", out user, out status));
+				Assert.Equal("Invalid Password", status);
+				Assert.False(SignIn(pbx, "5551004", "4567", out user, out status));
+				Assert.Contains("Password Expired", status);
 			}
 		}
 
@@ -152,10 +185,74 @@
 				Assert.Equal(PortalExceptionCodes.Code.PasswordExpired.ToString(), options.LastError);
 				// dlgLogin switches to reset mode on this text.
 				Assert.Contains("Password Expired", status);
+				Assert.Equal("", user.ID);
 
 				user.NewPwd = "7654";
 				Assert.True(Authenticate(pbx, user, out options, out status));
+				// signed in: no fault, so nothing is shown as the status
+				Assert.Null(status);
 				Assert.Equal("5551004", user.ID);
+			}
+		}
+
+		/// <summary>Resets the expired password of 5551004 as dlgLogin does: the expired sign-in, then again with the new one.</summary>
+		private static void ResetExpiredPassword(PbxStandInProcess pbx, string newPwd)
+		{
+			PortalSDKUser user = new PortalSDKUser { Phone = "5551004", Pwd = "4567" };
+			Assert.False(Authenticate(pbx, user, out PortalSDKOptions options, out string status));
+			Assert.Contains("Password Expired", status);
+			user.NewPwd = newPwd;
+			Assert.True(Authenticate(pbx, user, out options, out status));
+		}
+
+		[Fact]
+		public void ExpiredPasswordIsReportedAgainUntilReset()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			{
+				// the dialog cancelled and opened again: still expired, still not signed in
+				for (int attempt = 0; attempt < 2; attempt++)
+				{
+					Assert.False(SignIn(pbx, "5551004", "4567", out PortalSDKUser user, out string status));
+					Assert.Contains("Password Expired", status);
+					Assert.Equal("", user.ID);
+				}
+			}
+		}
+
+		[Fact]
+		public void NewPasswordSignsInAfterTheReset()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			{
+				ResetExpiredPassword(pbx, "7654");
+				Assert.True(SignIn(pbx, "5551004", "7654", out PortalSDKUser user, out string status));
+				Assert.Null(status);
+				Assert.Equal("5551004", user.ID);
+			}
+		}
+
+		[Fact]
+		public void OldPasswordIsRefusedAfterTheReset()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			{
+				ResetExpiredPassword(pbx, "7654");
+				Assert.False(SignIn(pbx, "5551004", "4567", out PortalSDKUser user, out string status));
+				Assert.Equal("Invalid Password", status);
+				Assert.Equal("", user.ID);
+			}
+		}
+
+		[Fact]
+		public void ResetLastsOnlyForThatStandInRun()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+				ResetExpiredPassword(pbx, "7654");
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			{
+				Assert.False(SignIn(pbx, "5551004", "4567", out PortalSDKUser user, out string status));
+				Assert.Contains("Password Expired", status);
 			}
 		}
 	}
